Body text in menus, dialogue and subtitles is sized only from the smaller screen dimension. A 1080-pixel screen always gets 30-point text, and players cannot change it. There is already an option for a dyslexia-friendly font, but nothing for players who simply need bigger, or smaller, text.

I'd like a text size setting. It should scale body text, be stored with the other settings so it persists, and be easy for a single menu option to step through.

Titles should keep their current size. Anyone who never touches the setting must see exactly the same sizes as today.

Right now `FontSize` returns the smaller of `Screen.width` and `Screen.height`, integer-divided by 35. `TitleSize` does the same with a divisor of 3. Nothing the player controls feeds into either value. The only text-related preference is `Dyslexic`, which swaps the typeface but not the size. A player who finds 30-point text on a 1080 screen too small has no way to make it bigger. That is a gap in a class whose whole job is to hold the UI preferences that the dialogue, subtitle and menu views read.

The settings already live in `DPek.Raconteur.Static.Vars` as string values under keys like "setting-dyslexic". A missing key means the default. I want the new setting to follow the same convention, under a "setting-textScale" key. The value is a number, so it cannot be the "True"-or-absent pattern of the flags. The closest match is to store the number as a string, and to remove the key whenever the scale returns to 1. That way a player who never changes it leaves the dictionary exactly as it is today. Whatever saves and restores those variables sees nothing new unless the player opts in.

The number has to be written and read with `CultureInfo.InvariantCulture`. A locale that uses a comma as its decimal separator would otherwise write "1,5" and fail to read it back, or read it differently. That means bringing in `System.Globalization`, which is standard library. Reading goes through `float.TryParse` with `NumberStyles.Float`, so a hand-edited or corrupted value does not throw inside a property that every text view reads each time it builds a style. An unparsable value falls back to 1.

I also clamp to a supported range of 0.75 to 2. A stored "10" would otherwise blow body text past the screen. `Mathf.Clamp` lets NaN straight through, and `TryParse` accepts "NaN", so that case needs an explicit check in both the getter and the setter.

I thought about scaling the result of `Screen` directly, or changing the divisor 35 into something derived from the scale. Multiplying the existing result is simpler, and it is the only approach that guarantees today's exact values at scale 1. `FontSize` becomes `Mathf.RoundToInt((min / 35) * TextScale)`. The integer division still happens first, so at scale 1 a 1920 by 1080 screen still gives 30, and any size gives the same integer it gives now. At 1.5 the same screen gives 45, and at 2 it gives 60. Rounding a value like 37.5 at scale 1.25 goes through Unity's rounding, which is fine for a font size.

`TitleSize` stays unscaled. At 360 points on a 1080 screen, titles already fill a large part of the screen. Doubling them would push them off it, and the request is about readability of body text. `TitleSize` is also used elsewhere as `TitleSize - 200`, and leaving it alone keeps those layouts as they are. I'll say so in the comment next to the 360 example, so the asymmetry reads as deliberate rather than forgotten.

The menu toggles the flags with `!`, which cannot apply to a number. So I'll add a small static method that steps the scale up by 0.25 and wraps back to the minimum after the maximum. Starting from the default, one option can walk through 1.25, 1.5, 1.75, 2, then 0.75 and back to 1. Every step is a multiple of a quarter, which is exact in binary, so repeated cycling does not drift. The wrap comparison still gets a small tolerance in case a non-step value was stored. The setter clamps too, so handing it 3 stores "2". Setting it to 1 removes the key, checked with `Mathf.Approximately`, so cycling back to the default cleans up after itself.

The step and bounds are private constants. Nothing outside needs them: the menu can show the current size by reading the public `TextScale` property. The header comment at the top describes what is stored and why a missing key means the default, and the class summary lists the kinds of settings that are read. Those descriptions become incomplete with a numeric setting, so both need updating. The header should also spell out the invariant-culture storage and the removal at 1.

Nothing existing breaks. `Inverted`, `Dyslexic` and `UsingController` are untouched. `FontSize` and `TitleSize` keep their names and `int` type. Every current caller that reads them gets the same value while the new key is absent, which is the state all existing code and tests start from. Only `FontSize` changes, and only once a player opts in.

A test should pin down several things. With no key, `FontSize` equals `Mathf.Min(Screen.width, Screen.height) / 35` exactly. Setting the scale to 1.5 stores "1.5" and makes `FontSize` one and a half times the base. Setting it back to 1 removes the key. Storing "abc", "NaN" or "10" directly in the dictionary reads back as 1, 1 and 2. Cycling from 2 lands on 0.75. It is also worth running the storage check under a comma-decimal culture, to confirm "1.5" is written with a dot.

@@ -1,27 +1,36 @@
 /*
- * Exposes static UI settings: font sizes derived from the smaller screen dimension, and three
- * boolean flags stored as string entries in the shared DPek.Raconteur.Static.Vars dictionary.
+ * Exposes static UI settings: font sizes derived from the smaller screen dimension (body text also
+ * scaled by a user text scale), three boolean flags, and the text scale itself, all stored as
+ * string entries in the shared DPek.Raconteur.Static.Vars dictionary.
  * Setters store "True" to turn a flag on and remove the key to turn it off, so a missing key reads
- * as false.
+ * as false. The text scale is stored as an invariant-culture number and its key is removed when it
+ * returns to the default of 1, so a missing key reads as normal-sized text.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// This object will be static because its accessed everywhere
 /// Retrieve the Static (Raconteur) variable collection and read the values for
-/// settings concerning fonts and button layout preferences.
+/// settings concerning fonts, text size and button layout preferences.
 /// Defining the code once here will hopefully eliminate
 /// error later.
 /// </summary>
 public class SettingsManager
 {
+    // Bounds and step for the body text scale offered to the player.
+    private const float MinTextScale = 0.75f;
+    private const float MaxTextScale = 2.0f;
+    private const float TextScaleStep = 0.25f;
+    
     public static int FontSize
     {
         get
         {
             int min = Mathf.Min(Screen.width, Screen.height);
-            // For a 1920 by 1080 screen, integer division gives 1080 / 35 = 30.
-            return min / 35;
+            // For a 1920 by 1080 screen, integer division gives 1080 / 35 = 30,
+            // which the text scale then multiplies (30 at 1, 45 at 1.5).
+            return Mathf.RoundToInt((min / 35) * TextScale);
         }
     }
     
@@ -30,7 +39,8 @@
         get
         {
             int min = Mathf.Min(Screen.width, Screen.height);
-            // The same 1080 screen gives a title size of 360.
+            // The same 1080 screen gives a title size of 360. Titles ignore the text scale: they
+            // are already sized to the screen and scaling them up would push them off it.
             return min / 3;
         }
     }
@@ -117,4 +127,55 @@
             }
         }
     }
+    
+    public static float TextScale
+    {
+        get
+        {
+            float scale = 1.0f;
+            
+            if(DPek.Raconteur.Static.Vars.ContainsKey("setting-textScale"))
+            {
+                // An unreadable stored value reads as the default, and an out-of-range one is
+                // held within the supported range rather than producing unusable text.
+                float stored;
+                if(float.TryParse(DPek.Raconteur.Static.Vars["setting-textScale"],
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out stored)
+                    && !float.IsNaN(stored))
+                {
+                    scale = Mathf.Clamp(stored, MinTextScale, MaxTextScale);
+                }
+            }
+            
+            return scale;
+        }
+        set
+        {
+            float scale = float.IsNaN(value) ? 1.0f : Mathf.Clamp(value, MinTextScale, MaxTextScale);
+            if(Mathf.Approximately(scale, 1.0f))
+            {
+                // Like the flags, the default is represented by the key being absent.
+                DPek.Raconteur.Static.Vars.Remove("setting-textScale");
+            }
+            else
+            {
+                DPek.Raconteur.Static.Vars["setting-textScale"] =
+                    scale.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Steps the text scale up by one step, wrapping back to the smallest size after the
+    /// largest, so a single menu option can walk through every size.
+    /// </summary>
+    public static void CycleTextScale()
+    {
+        float next = TextScale + TextScaleStep;
+        if(next > MaxTextScale + 0.001f)
+        {
+            next = MinTextScale;
+        }
+        TextScale = next;
+    }
 }
